When a call to the web service fails, PostXMLTransaction reports only a message text. The HTTP status, the body the server sent and the underlying error are gone, so a caller cannot tell a timeout from a rejected request or from a reply that is not XML.

A failed transaction should tell the caller which address was called, what kind of transport error occurred, the HTTP status and response text where there was a response, and the original error. Very long error pages may be cut off. Existing handlers that catch a general exception must keep working, with the same message, and successful calls must return what they return today.

PostXMLTransaction has two catch blocks, and both end the same way: a new System.Exception is built from the message of the one that was caught. The WebException branch first closes e.Response if there is one. After that, nothing structured is left. The WebException status, the HTTP status code, the body of the error reply and the stack trace all exist at the moment of the catch, and all of them are dropped there.

This matters because the failures call for different reactions. A name that does not resolve or a timeout is worth another attempt later, a 400 or 500 usually carries an explanation in its body, and a 200 whose content is not XML points to a proxy page or a wrong address. Today the only way to separate them is to search the message text, which is worded by the platform and may be localised.

As I know the program, registration, update and connection services are all called through this one method, and the result goes straight on to FromXML. So the information has to come out of the failure itself, and it should include the address, since one handler may sit above calls to several services.

I want a dedicated exception type, HttpXmlTransactionException, derived from System.Exception. It carries ServiceUrl, TransportStatus, StatusCode and ResponseText, and the caught exception becomes its InnerException. Because it derives from the type thrown today, a handler for System.Exception still catches it, and because it takes over cause.Message unchanged, code that shows the message shows the same text. What does differ is the exact runtime type and the output of ToString, which now includes the inner exception.

The simplest alternative is to pass the caught exception as an inner exception and stop there. That brings back the status and the stack trace, but not the body: the WebException branch closes the response before throwing, so a caller who digs out the inner WebException finds a response that can no longer be read. Leaving it open instead would hand every caller the duty of closing a connection they do not know about. Reading the body inside the method and handing out a string avoids both problems.

The second gap is the reply that arrives with status OK but does not parse. The XML reader sits directly on the network stream, so by the time it objects, part of the content is already consumed and cannot be read again. I therefore copy the stream into a MemoryStream first, rewind it and give that to the reader. The reader still sees the same bytes from the first one on, so its detection of the encoding works as before, and the resolver setting directly below stays in place.

The price of that copy is memory: the full reply is held as bytes while the document is built. For XML messages exchanged with a service this is probably negligible next to the document tree. A malformed reply is also read to its end before it is rejected, where the reader could stop at the first bad character. I accept both, since the content is what makes such a failure understandable.

Take a server that answers with status 500 and the body "<error>no such key</error>". Under the present lines the caller receives a System.Exception whose text is the WebException message, with InnerException null. With the new lines the message is the same, StatusCode is InternalServerError, TransportStatus is ProtocolError, ResponseText is "<error>no such key</error>", and InnerException is the WebException.

Take next a server that answers with status 200 and the plain text "Service down". At present the caller gets only the message of the XmlException, which speaks of invalid data at the root level and says nothing of what was received. Afterwards StatusCode is OK, ResponseText is "Service down", and TransportStatus is null because the transport itself worked. If no connection comes about at all, StatusCode and ResponseText are both null, while TransportStatus holds the value from the WebException. An empty body gives an empty string and not null, so "no response" and "response without content" stay distinct.

Reading an error body can itself fail, for instance when the connection breaks halfway. That second error must not replace the first, so ReadErrorBody swallows it and keeps whatever bytes arrived. It also stops at 65536 bytes, because an error page is only there for diagnosis. There is a cost in time: the branch no longer closes the response immediately but waits for the body, and a slow server can delay the failure. The read timeout of the request still bounds each single wait.

For the text I decode as UTF-8 and let a byte order mark override that. The CharacterSet property of the response looks like the natural source, but on the classic framework it answers ISO-8859-1 for text types that name no charset, which would garble umlauts in ordinary UTF-8 XML. A body that really is in another encoding shows replacement characters in ResponseText. That is tolerable for diagnosis, and the parsed document is not affected, because the reader works on the raw bytes.

Some behaviour I deliberately leave as it is. A response that arrives without an exception but with a status other than OK still skips the evaluation and leaves the result null; I only state this in the documentation of the return value, since turning it into an error would be a separate decision. An address that does not yield an HttpWebRequest still fails in the cast before the try block, with its own exception type, as the comment there says. No transaction has begun at that point, so the new type would have little to report.

The status code goes into a local variable as soon as the response exists, and both catch blocks hand it to one helper, CreateFailure. That way the general branch does not have to question a response object that may already be closed. The buffer needs no such care, because ToArray on a MemoryStream works even after the stream has been closed. One thing still to check is whether any caller passes these exceptions across an application domain boundary, since the new type is not marked serializable.

Tests should run against a small local listener. They should pin down the 500 case and the non-XML 200 case with all four properties, an unreachable port with null StatusCode and null ResponseText, and an error body above the limit that comes back cut to 65536 bytes. One test should assert that a handler for System.Exception still catches the failure and that its Message equals InnerException.Message. Another should check that a valid reply, including one in a non-UTF-8 encoding named in its XML declaration, loads into the same document as before.

@@ -16,6 +16,11 @@
 	public class HttpXmlController
 	{
 		/// <summary>
+		/// Maximale Anzahl Bytes, die aus einer Fehlerantwort gelesen werden.
+		/// </summary>
+		private const int MaxErrorBodyLength = 65536;
+
+		/// <summary>
 		/// Transformation XmlDocument in POCO.
 		/// </summary>
 		/// <param name="document"></param>
@@ -99,7 +104,10 @@
 		/// </summary>
 		/// <param name="serviceURL">URL der Web-Service-Funktion</param>
 		/// <param name="requestDocument">Request-Dokument</param>
-		/// <returns>Response-Dokument</returns>
+		/// <returns>Response-Dokument, oder null falls der Status der Antwort nicht OK ist</returns>
+		/// <exception cref="HttpXmlTransactionException">
+		/// Die Übertragung oder die Auswertung der Antwort ist fehlgeschlagen.
+		/// </exception>
 		public static XmlDocument PostXMLTransaction(string serviceURL, XmlDocument requestDocument)
 		{
 			// Variablendeklaration
@@ -108,6 +116,8 @@
 			HttpWebResponse httpWebResponse = null; // Ziel
 			Stream requestStream = null;    // Stream zur Übertragung Datenanfrage zum WebService
 			Stream resultsStream = null;    // Stream zur Übertragung Datenantwort vom WebService
+			HttpStatusCode? statusCode = null;  // HTTP-Status, sobald eine Antwort vorliegt
+			MemoryStream responseBody = new MemoryStream(); // Empfangene Bytes der Antwort
 
 			// Only http and https addresses give an HttpWebRequest; any other scheme fails this
 			// cast before the try block.
@@ -128,6 +138,7 @@
 
 				// POST-Response als Web-Response
 				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				statusCode = httpWebResponse.StatusCode;
 
 				// Web-Response nur auswerten falls es keinen Fehler gegeben hat
 				if (httpWebResponse.StatusCode == HttpStatusCode.OK)
@@ -135,7 +146,12 @@
 					// Auslesen des Empfangenen Datenstream
 					resultsStream = httpWebResponse.GetResponseStream();
 
-					XmlTextReader loXmlTextReader = new XmlTextReader(resultsStream);
+					// The bytes are buffered before parsing, so a reply that is not valid XML can
+					// still be reported with its content.
+					resultsStream.CopyTo(responseBody);
+					responseBody.Position = 0;
+
+					XmlTextReader loXmlTextReader = new XmlTextReader(responseBody);
 					// With no resolver, external DTDs and entities in the response are not
 					// fetched.
 					loXmlTextReader.XmlResolver = null;
@@ -149,17 +165,24 @@
 			}
 			catch (WebException e)
 			{
+				HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					// The body can only be read as long as the response is open.
+					statusCode = errorResponse.StatusCode;
+					ReadErrorBody(errorResponse, responseBody);
+				}
 				if (e.Response != null)
 				{
 					e.Response.Close();
 				}
-				// Only the message is kept; the status, response body and stack trace are lost to
-				// the caller.
-				throw new System.Exception(e.Message);
+				// The message stays that of the cause; status, response body and the cause itself
+				// are handed to the caller as well.
+				throw CreateFailure(e, serviceURL, statusCode, responseBody);
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.Exception(ex.Message);
+				throw CreateFailure(ex, serviceURL, statusCode, responseBody);
 			}
 			finally
 			{
@@ -186,5 +209,92 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Liest den Inhalt einer Fehlerantwort, höchstens MaxErrorBodyLength Bytes.
+		/// </summary>
+		/// <param name="response">Fehlerantwort</param>
+		/// <param name="target">Ziel für die gelesenen Bytes</param>
+		private static void ReadErrorBody(HttpWebResponse response, MemoryStream target)
+		{
+			try
+			{
+				using (Stream stream = response.GetResponseStream())
+				{
+					byte[] buffer = new byte[4096];
+					int count;
+					while (target.Length < MaxErrorBodyLength
+						&& (count = stream.Read(buffer, 0, Math.Min(buffer.Length, MaxErrorBodyLength - (int)target.Length))) > 0)
+					{
+						target.Write(buffer, 0, count);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// The original error must not be replaced by a failure to read its details; the
+				// bytes received so far are kept.
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für eine fehlgeschlagene Übertragung.
+		/// </summary>
+		private static HttpXmlTransactionException CreateFailure(System.Exception cause, string serviceURL, HttpStatusCode? statusCode, MemoryStream responseBody)
+		{
+			WebExceptionStatus? transportStatus = null;
+			WebException webException = cause as WebException;
+			if (webException != null)
+			{
+				transportStatus = webException.Status;
+			}
+
+			string responseText = null;
+			if (statusCode.HasValue)
+			{
+				// ToArray also works if the XML reader has already closed the buffer.
+				using (StreamReader reader = new StreamReader(new MemoryStream(responseBody.ToArray()), Encoding.UTF8))
+				{
+					responseText = reader.ReadToEnd();
+				}
+			}
+			return new HttpXmlTransactionException(cause.Message, cause, serviceURL, transportStatus, statusCode, responseText);
+		}
+	}
+
+	/// <summary>
+	/// Fehler bei der XML-Datenübertragung.
+	/// </summary>
+	public class HttpXmlTransactionException : System.Exception
+	{
+		public HttpXmlTransactionException(string message, System.Exception innerException, string serviceUrl,
+			WebExceptionStatus? transportStatus, HttpStatusCode? statusCode, string responseText)
+			: base(message, innerException)
+		{
+			ServiceUrl = serviceUrl;
+			TransportStatus = transportStatus;
+			StatusCode = statusCode;
+			ResponseText = responseText;
+		}
+
+		/// <summary>
+		/// URL der aufgerufenen Web-Service-Funktion.
+		/// </summary>
+		public string ServiceUrl { get; private set; }
+
+		/// <summary>
+		/// Art des Übertragungsfehlers, null falls die Übertragung nicht die Ursache ist.
+		/// </summary>
+		public WebExceptionStatus? TransportStatus { get; private set; }
+
+		/// <summary>
+		/// HTTP-Status der Antwort, null falls keine Antwort vorliegt.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>
+		/// Inhalt der Antwort als Text, null falls keine Antwort vorliegt.
+		/// </summary>
+		public string ResponseText { get; private set; }
 	}
 }
